A source such as a StringBuilder whose text is a JSON object counts as convertible to volume settings, yet converting it yields null and the settings are silently lost. Such sources should convert to the settings their text describes; unusable input should still give null.

The header says CanConvertFrom accepts text holding a JSON object, while ConvertFrom goes through JSON, then PSObject, then dictionary deserialization. After the dictionary branch there is nothing left but a null return, and the comment there explains how input arrives: its dynamic ToJsonString call fails. A StringBuilder is in the same position as the integer that comment mentions, except that its text may be perfectly good settings JSON. The acceptance check probably judges any source by its ToString result, so the two halves disagree and the caller gets null without an error.

I want the last resort of ConvertFrom to be the source's own text. Narrowing what CanConvertFrom accepts would also remove the mismatch, but it would turn usable input away, and the header already promises that such text is welcome. Special-casing StringBuilder would leave every other text-carrying type behind. Placing the attempt after the dictionary branch means dictionaries still return from their own path before their text is ever considered. Both IVMVolumeSettingsApi and VMVolumeSettingsApi name this converter in their TypeConverter attribute, so the gain applies to either target.

Take a StringBuilder containing {"a":1} with a trailing newline. Today it reaches the final return and gives null; with the new step the text is trimmed, begins and ends with braces, and goes to FromJsonString. The integer 42 has the text "42", fails the brace check and still gives null, as does a StringBuilder containing [1]. Brace-wrapped text that makes FromJsonString throw is caught and ends in null too, so this step adds no new exception for callers.

Plain strings are left out of the new step, because the JSON attempt has already had them and a second parse of the same text serves nothing. The closing comment has to give a different reason for the null, and the header needs to mention the extra attempt. Tests should pin down a StringBuilder with a valid object, one with surrounding whitespace, one with malformed braces, and an integer.

@@ -2,7 +2,8 @@
  * Converts PowerShell input into an IVMVolumeSettingsApi, working in one direction only.
  * CanConvertFrom accepts null, PSObjects, dictionaries, objects exposing ToJsonString, and text
  * holding a JSON object. ConvertFrom tries JSON first, then PSObject and then dictionary
- * deserialization. A null source is reported as convertible but converts to null.
+ * deserialization, and last the text of any other source, such as a StringBuilder.
+ * A null source is reported as convertible but converts to null.
  */
 namespace Ixdavan.Zvml.Models
 {
@@ -125,8 +126,23 @@
                 return VMVolumeSettingsApi.DeserializeFromDictionary(((IDictionary)(sourceValue)));
             }
 
-            // This is reached for unmatched input such as an integer, whose dynamic ToJsonString
-            // call fails.
+            try
+            {
+                // Other sources, such as a StringBuilder, can still hold a JSON object as their
+                // text. Strings are left out because the JSON attempt above already covers them.
+                string vMVolumeSettingsApiText = sourceValue.ToString()?.Trim();
+                if ((typeof(string) != sourceValueType)
+                    && (vMVolumeSettingsApiText?.StartsWith("{") == true)
+                    && (vMVolumeSettingsApiText?.EndsWith("}") == true))
+                {
+                    return VMVolumeSettingsApi.FromJsonString(vMVolumeSettingsApiText);
+                }
+            }
+            catch
+            {
+            }
+
+            // This is reached for unmatched input such as an integer, whose text is no JSON object.
             return null;
         }
 
